Only plain scene changes can pick their own fade speed. Returning to a particular menu screen from a level, and reloading a level at its checkpoint after the key is collected, always fade at the default speed. A level that wants a quicker cut back to the level selector, or a slower reload before the boss, has no way to ask for it. Those two kinds of change should accept a custom fade speed the same way a plain change does. A speed of zero or below should not be able to leave the fade stuck partway. It should fall back to the normal speed.

There are four public ways into a scene change today: ChangeScenes(string), ChangeScenes(string, float) and ChangeScenes(string, bool), plus ToMenu(int). Only the float overload touches fadeSpeed. It assigns the value straight to the field and then hands off to the plain ChangeScenes. Update moves fadeValue up by Time.deltaTime * fadeSpeed until it reaches 1. It then loads the scene and resets fadeSpeed to defaultFadeSpeed, so a custom speed lasts for one change. ToMenu and the checkpoint overload have no way to pass a speed, so they always use whatever fadeSpeed currently holds, which is normally the default of 2.

The gap is that level code returning to the selector through ToMenu, or reloading at a checkpoint, has to accept the half-second fade. Level code can already pass a speed for a plain change. The obvious fix follows the existing pattern: an overload that takes the extra float, sets the speed, and delegates to the existing method. This keeps one place for the state handling of each kind of change.

While looking at how the speed is stored, I notice a real hazard in the current float overload. It accepts any value. With a speed of 0, fadeValue gains nothing each frame and never reaches 1. midChange stays true forever, and every later request is refused because of the midChange check. A negative speed is worse in the same way: fadeValue shrinks, Mathf.Clamp pins it at 0, and the change never completes. For example, ChangeScenes("LevelOne", 0f) today starts a fade that never finishes and blocks the game from changing scenes again. With the new lines it falls back to the default 2 and completes in half a second. Now that more entry points take a speed, this needs handling in one spot.

So I add a small private helper that sets fadeSpeed to the given value when it is above zero, and to defaultFadeSpeed otherwise. The existing float overload and both new overloads go through it. I keep the existing rule that the speed is set even when the request is refused, so it then applies to the fade already running. The comment above that line stays true, and I extend it only to mention the fallback. The new ToMenu(int, float) and ChangeScenes(string, bool, float) follow the same rule, so all speed-taking overloads behave alike. ToMenu keeps returning void, and the new ToMenu overload matches it rather than introducing a different return shape.

I considered making defaultFadeSpeed public so levels could retune it. That would change every fade in the game rather than one transition, and it does not match the one-change lifetime that the reset in Update already gives a custom speed. I also considered adding optional parameters to the existing methods. The file uses separate overloads, and ChangeScenes(string, bool) sits next to ChangeScenes(string, float), so I stay with overloads.

Take ToMenu(2, 4f) as a worked example. The fade out takes a quarter of a second. The menu loads, and the camera then translates 2 * 64 = 128 units to screen 2. fadeSpeed was reset to the default at load, so the fade back in runs at 2 per second. Under the present code the same call is impossible, and ToMenu(2) fades out in half a second. For the checkpoint case, ChangeScenes(Application.loadedLevelName, true, 1f) fades out over a full second. It stores heldTime from the timer exactly as before, because it delegates to the bool overload, which still sets bossIncoming and checkpoint.

Existing callers are unaffected. The ship's ChangeScenes(name, true) still binds to the two-argument bool overload, because the new one needs three arguments. ToMenu(worldToReturn) and ToMenu(3) still bind to the original. The only observable difference for current code is in the float overload with a non-positive speed, and nothing in the program seems to pass one. A test should pin down that ChangeScenes with a speed of 0 still finishes the fade and loads the scene. It should check that ToMenu with a custom speed reaches fadeValue 1 in the expected time and lands on the requested screen. It should also confirm that after the load, fadeSpeed is back at the default for the fade in.

@@ -131,7 +131,8 @@
     public bool ChangeScenes(string newSceneName, float newFadeSpeed)
     {
         // The speed is set even when the request is refused, so it applies to the running fade.
-        fadeSpeed = newFadeSpeed;
+        // Speeds of zero or below fall back to the default.
+        SetFadeSpeed(newFadeSpeed);
         return ChangeScenes(newSceneName);
     }
 
@@ -154,6 +155,18 @@
         // The camera is snapped to this screen once the menu scene loads.
         returnToMenuVal = screen;
         returningToMenu = true;
+    }
+
+    /// <summary>
+    /// Returns to the given menu screen, but with a custom fade speed
+    /// </summary>
+    /// <param name="screen"></param>
+    /// <param name="newFadeSpeed"></param>
+    public void ToMenu(int screen, float newFadeSpeed)
+    {
+        // The speed is set even when the request is refused, so it applies to the running fade.
+        SetFadeSpeed(newFadeSpeed);
+        ToMenu(screen);
     }
 
     /// <summary>
@@ -183,6 +196,30 @@
 
     }
 
+    /// <summary>
+    /// Changes the scenes, remembering if a checkpoint has been reached, with a custom fade speed
+    /// </summary>
+    /// <param name="newSceneName"></param>
+    /// <param name="checkpointReached"></param>
+    /// <param name="newFadeSpeed"></param>
+    /// <returns></returns>
+    public bool ChangeScenes(string newSceneName, bool checkpointReached, float newFadeSpeed)
+    {
+        // The speed is set even when the request is refused, so it applies to the running fade.
+        SetFadeSpeed(newFadeSpeed);
+        return ChangeScenes(newSceneName, checkpointReached);
+    }
+
+    /// <summary>
+    /// Sets the fade speed for the next change. A speed of zero or below would never finish
+    /// the fade, so it falls back to the default.
+    /// </summary>
+    /// <param name="newFadeSpeed"></param>
+    private void SetFadeSpeed(float newFadeSpeed)
+    {
+        fadeSpeed = newFadeSpeed > 0 ? newFadeSpeed : defaultFadeSpeed;
+    }
+
     private void MoveToCheckpoint()
     {
 
